The add-in tests wait on slow conditions by spinning. After start-up, and again after unload, a SpinWait.SpinUntil loop hammers its condition for up to 20 s or 10 s. One condition probes the Quartz scheduler through a freshly built StdSchedulerFactory. The other scans the service process output. Both run as fast as the spin allows, so CPU is taken from the UI thread and the service process that the test is waiting on. The settings-dialog test also searches the control tree again for every access to the same control. The waits should check at a modest, steady rate with the same timeouts, and each control should be looked up once, without weakening any assertion.

Two asserts in the start-up test wait on SpinWait.SpinUntil. One waits up to 20000 ms for the service output to mention the inbox-index request for the account. The other waits up to 10000 ms, after unload, for CheckInboxJobScheduled to turn false. SpinUntil evaluates its predicate over and over. Between attempts it spins, yields or calls Thread.Sleep(1) now and then, and it never sleeps for a fixed polling interval. The predicate therefore runs as often as the CPU lets it for the whole time the condition stays false.

That cost falls in the worst place. CheckInboxJobScheduled builds a new StdSchedulerFactory on every call, asks it for the default scheduler, blocks on .Result and then blocks again on CheckExists. ServiceSaid probably scans the accumulated output of the service process, and that output only grows. Meanwhile the code being waited on needs the same machine. The module unloads and shuts Quartz down on its own threads, and the service process must answer the inbox request and write its log line. A tight polling loop competes with exactly those threads. It can stretch the wait it is measuring, and on a loaded build agent it can make a wait that would otherwise pass fail.

I want a plain timed poll. It evaluates the condition, returns true when it holds, and otherwise sleeps a fixed interval and tries again until the timeout is used up. With a 100 ms interval, the 10000 ms unload wait evaluates CheckInboxJobScheduled roughly a hundred times in the worst case, plus one final check. The 20000 ms service wait does about two hundred. Under SpinUntil the same waits run their predicates an unbounded number of times, limited only by how fast each call returns. A condition that is already true costs exactly one evaluation in both schemes, because the new loop checks before it sleeps.

The timeout needs care so the assertion is not loosened. The new helper keeps the loop running while a Stopwatch shows less than the timeout has elapsed. After the loop it evaluates the condition once more and returns that result. A condition that becomes true during the last sleep is still counted, so the window is never shorter than SpinUntil's. At most it runs about one interval longer, which changes nothing for a passing test and does not hide a failing one. The timeouts stay 20000 and 10000, the predicates stay the same, and the asserts stay Assert.True on the result.

A shorter sleep inside the existing SpinUntil is not possible. The API takes no interval. I could write a loop inline at each call site, but there are two sites with the same shape, and one small static helper next to CheckInboxJobScheduled keeps both asserts one line long and readable. Thread.Sleep needs System.Threading, which the file already imports. Timing with Stopwatch needs System.Diagnostics, so that import has to be added. Once the helper exists, SpinWait is no longer used, but the System.Threading import stays because Thread comes from it.

I considered keeping one scheduler factory or scheduler reference across calls to make CheckInboxJobScheduled itself cheaper. I am leaving it as it is on purpose. The test asks the factory's repository for whatever scheduler currently exists, and after Uninitialize or a shutdown the module may register a new instance. A held reference could then point at a stale, shut-down scheduler and report the wrong thing. Fewer evaluations fixes the cost without touching what the probe means. The doc comment on CheckInboxJobScheduled should say that the probe is costly and is meant to be polled through the helper rather than spun on.

The second wasteful pattern is in SettingsDialogOkSignsInSavesAndRestartsTheScheduler. Inside a single Invoke, Find is called twice for textBoxUsername, twice for checkBoxUseProxy, twice for radioButtonManualyConfigure and twice for textBoxHostname. Every call goes through OutlookFixture.Control, which probably walks the dialog's control tree by name. The dialog has tabs, a grid and a proxy panel, so each lookup repeats a recursive search that can only find the same object. I look those four controls up once into locals at the top of the lambda and use the locals below.

This does not change what that block tests. The controls are created with the dialog and keep their identity while it is open, so a local refers to exactly the control that a repeated Find would return. Everything still runs in the same Invoke on the dialog's thread. Each Enabled value is still read immediately after the Checked change that precedes it, so the comment about CheckedChanged handling stays true. The one-off controls, such as the password box, the minutes spinner and the grid, are each used once, so a plain Find at the point of use stays as it is.

The username check keeps its strength. The test asserts that the box opens pre-filled with OutlookFixture.Alice and then overwrites it with bob@solterex.test, now through one local. Both the assertion and the write go to the same control, as before. The three host flags still start at the opposite of their expected values, so the asserts after OK can only pass if the lambda recorded real readings.

Here is the first example. Suppose the service logs the inbox request 1.5 s after the update box is answered. Under SpinUntil, ServiceSaid runs continuously for those 1.5 s. With a 100 ms interval, it runs about fifteen times and the assert passes within one interval of the log line appearing. Here is the second. Suppose unload has already shut the scheduler down by the time the poll starts. Both schemes call CheckInboxJobScheduled once, get false, negate it to true and pass at once.

The failure case behaves the same apart from the loop rate. If the scheduler never shuts down, the new loop keeps polling until the Stopwatch passes 10000 ms. It then makes its final check, returns false, and Assert.True fails just as it did before. If the condition throws, the exception propagates out of the helper exactly as it would have out of SpinUntil.

No public or fixture-facing name changes. The helper and its interval constant are private to the test class, and the fixture methods are called as they are today. The test names, the timeouts, the messages compared and the restore logic in the finally blocks all stay the same. What should hold afterwards is that the start-up test still passes or fails on the same conditions and windows, while the polling work drops from an unbounded spin to a fixed, small number of checks per second.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,11 +34,33 @@
             this.outlook = outlook;
         }
 
+        /// <summary>Delay between two evaluations of a condition polled by WaitUntil.</summary>
+        private const int PollIntervalMs = 100;
+
+        /// <summary>
+        /// Polls condition until it holds or timeoutMs has passed, sleeping between attempts so
+        /// that an expensive condition runs a few times a second rather than in a tight spin that
+        /// competes with the threads being waited on. The condition is evaluated once more at the
+        /// deadline, so a change that lands during the last sleep still counts.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeoutMs)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(PollIntervalMs);
+            }
+            return condition();
+        }
+
         /// <summary>
         /// Asks the Quartz factory for the default scheduler, which the factory returns from its
         /// repository when one of that name already exists. The method is true only while that
         /// scheduler is running and holds a job keyed CheckInboxJob. The .Result calls block on the
-        /// asynchronous Quartz API.
+        /// asynchronous Quartz API, so each call is costly; poll it through WaitUntil rather than
+        /// spinning on it.
         /// </summary>
         private static bool CheckInboxJobScheduled()
         {
@@ -89,17 +112,19 @@
                 Assert.Contains("(361)", notice);
                 Assert.Contains("http://127.0.0.1:8766/download/setup.exe", notice);
                 // Waits up to 20 s for the service output to log the inbox-index request for the
-                // account, which shows the check on start reached the service.
-                Assert.True(SpinWait.SpinUntil(() => outlook.ServiceSaid("ServiceEx/GetInboxIndex alice@solterex.test"), 20000));
+                // account, which shows the check on start reached the service. The output is
+                // polled at a fixed interval so the scan does not starve the service process.
+                Assert.True(WaitUntil(() => outlook.ServiceSaid("ServiceEx/GetInboxIndex alice@solterex.test"), 20000));
                 // An empty Invoke queues behind the earlier BeginInvoke, so it returns only after
                 // Load has finished on the UI thread.
                 outlook.OnUi(() => { });
                 Assert.True(outlook.Settings.CheckForNewMsgsEvery);
                 Assert.True(CheckInboxJobScheduled());
 
-                // Unloading is expected to shut the scheduler down; the poll allows up to 10 s.
+                // Unloading is expected to shut the scheduler down; the poll allows up to 10 s and
+                // probes the scheduler at a fixed interval while Quartz shuts down.
                 outlook.OnUi(() => outlook.Module.Unload());
-                Assert.True(SpinWait.SpinUntil(() => !CheckInboxJobScheduled(), 10000));
+                Assert.True(WaitUntil(() => !CheckInboxJobScheduled(), 10000));
             }
             finally
             {
@@ -181,9 +206,16 @@
             // Controls may only be touched on the dialog's own thread, hence Invoke.
             dialog.Invoke(new Action(() =>
             {
+                // Controls used more than once are looked up a single time, so the control tree
+                // is not searched again for an object that cannot change while the dialog is open.
+                TextBox username = Find<TextBox>(dialog, "textBoxUsername");
+                TextBox hostname = Find<TextBox>(dialog, "textBoxHostname");
+                CheckBox useProxy = Find<CheckBox>(dialog, "checkBoxUseProxy");
+                RadioButton manual = Find<RadioButton>(dialog, "radioButtonManualyConfigure");
+
                 // The dialog opens pre-filled with the signed-in account's username.
-                Assert.Equal(OutlookFixture.Alice, Find<TextBox>(dialog, "textBoxUsername").Text);
-                Find<TextBox>(dialog, "textBoxUsername").Text = "bob@solterex.test";
+                Assert.Equal(OutlookFixture.Alice, username.Text);
+                username.Text = "bob@solterex.test";
                 Find<TextBox>(dialog, "textBoxPassword").Text = "bobpass";
                 Find<CheckBox>(dialog, "checkBoxCheckForNewMsgsEvery").Checked = true;
                 Find<NumericUpDown>(dialog, "numericUpDownCheckForNewMsgsMinutes").Value = 10;
@@ -195,13 +227,13 @@
                 // tests the dependencies between the proxy controls as the CheckedChanged handling
                 // leaves them. The hostname box is disabled for IE settings and enabled for manual
                 // setup. Clearing the proxy check box disables the manual radio button.
-                Find<CheckBox>(dialog, "checkBoxUseProxy").Checked = true;
+                useProxy.Checked = true;
                 Find<RadioButton>(dialog, "radioButtonUseIESettings").Checked = true;
-                hostEnabledForIE = Find<TextBox>(dialog, "textBoxHostname").Enabled;
-                Find<RadioButton>(dialog, "radioButtonManualyConfigure").Checked = true;
-                hostEnabledForManual = Find<TextBox>(dialog, "textBoxHostname").Enabled;
-                Find<CheckBox>(dialog, "checkBoxUseProxy").Checked = false;
-                hostEnabledWithoutProxy = Find<RadioButton>(dialog, "radioButtonManualyConfigure").Enabled;
+                hostEnabledForIE = hostname.Enabled;
+                manual.Checked = true;
+                hostEnabledForManual = hostname.Enabled;
+                useProxy.Checked = false;
+                hostEnabledWithoutProxy = manual.Enabled;
             }));
             // OK signs in with the new credentials and saves; the empty Invoke below waits for the
             // work it queued.
